ColorUpdater paints colours that no caller asked for. A component that is enabled before any fade has been requested sets every target to the default colour, with all channels zero, on its first frame, and raises OnFadeEnded for a fade that never ran. Switching it back on after a finished fade repeats the target colour and the event. Also, when a fade with an explicit start colour is replaced before it has shown anything, the next one-argument call ignores that start colour and jumps from an older one. Targets and listeners should only be affected by requested fades, and a replacement fade should begin from the start colour last given.

The first fault comes from using progress as a stand-in for state. colorFade starts at 1, which is meant to say that nothing is going on, but Update reads any value of 1 or more as a fade that has just arrived. A Unity component is enabled when it is added, so unless UpdateColors is called before the first Update, that frame goes straight into the finishing branch. There it pushes targetColor, which is still the default Color, then disables the component and raises OnFadeEnded.

With numbers: speed is 6 and smoothDeltaTime is, say, 0.02. On an idle component colorFade goes from 1 to 1.12, the test against 1 passes, and an opaque black image in colorSettables becomes (0, 0, 0, 0). A subscriber is told that a fade has ended although none began. The same happens later if something enables the component after a completed fade: colorFade is still at or above 1, so the old target is pushed again, over whatever the graphic has been given since, and the event fires a second time.

The second fault is in what lastSetColor remembers. It only changes when a colour is pushed, and UpdateColors pushes nothing itself. Suppose the last fade ended on red, a caller asks for white starting from blue, and before the next Update another caller asks for green with the one-argument overload. That overload passes lastSetColor, which is still red, so the explicit blue is lost. At a progress of 0.3 the present lines give roughly (0.7, 0.3, 0), where a fade from blue gives roughly (0, 0.3, 0.7). Some callers pass the graphic's own current colour as the start, so in their case blue is what the user is looking at and red is a visible jump.

For the idle case I want an explicit flag, fadeRunning, set by UpdateColors and cleared when the exact target has been set. Update checks it first; when it is false the component disables itself and returns, with no push and no event. The initial values of 1 on colorFade and nextApplicableColorFade then carry no meaning, since both are set to 0 by UpdateColors before they are read, so I drop them rather than leave a second, misleading marker of idleness.

The obvious alternative is to disable the component in Awake. I don't want that, because Awake on an inactive GameObject is delayed until it is activated. A caller could request a fade while the object is inactive, and Awake would then switch off the very fade that was asked for. It would also do nothing about a component enabled again after it has finished. Checking in Update covers both, at the price of one idle frame before the component turns itself off, which is when it turns itself off today as well.

For the start colour, UpdateColors records fromColor in lastSetColor as it begins the fade. The one-argument overload passes lastSetColor in, so for it the assignment changes nothing, and a component that has never been given a fade still starts from all channels zero. Callers fade in hiders and time signatures with that overload, so I leave that default alone. Once a fade has pushed something, lastSetColor is the pushed colour again. Both pushes in Update need the same pair of steps, so I put them in one small private method, ApplyColor, to keep the targets and the remembered colour together.

Order matters at the end of a fade. The flag has to be cleared before OnFadeEnded is raised, next to the existing disable, because a handler may start another fade straight away. In that case UpdateColors sets the flag and enables the component, and nothing after the event undoes it. A component disabled halfway through a fade keeps its flag and its progress, so enabling it again resumes the fade as it does now.

The visible difference for callers is that the stray first-frame colour and event go away. Some code subscribes to OnFadeEnded on a component it adds itself; it probably starts a real fade and waits for that one, but it still has to be checked that no handler or hider image depends on the accidental clear. The comments on the class, on lastSetColor and on the one-argument overload need to describe the new rules too.

A test should add a component with a recording target, let one frame pass, and expect no SetColor call, no event and a disabled component. It should then run a fade to completion, enable the component again and expect one event in total. A third case should request white from blue and then green before any Update, and check that the first colour pushed lies between blue and green. A last one should start a fade inside the OnFadeEnded handler and see it through to its target.

@@ -3,7 +3,10 @@
  * running from 0 to 1 at speed per second (6 gives about 0.17 s). UpdateColors resets progress and
  * enables the component. Update pushes an in-between colour whenever progress passes the next
  * threshold, and at 1 it sets the exact target, disables itself and raises OnFadeEnded.
- * lastSetColor lets the one-argument overload start from wherever the last fade stopped.
+ * A component that is enabled while no fade is running, as a newly added one is, disables itself
+ * without touching its targets or raising OnFadeEnded. lastSetColor lets the one-argument overload
+ * start from wherever the last fade stopped, or from that fade's start colour if it was replaced
+ * before it pushed anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,13 @@
 
     public List<IColorSettable> colorSettables = new List<IColorSettable>();
 
-    private float colorFade = 1f;
+    // True from UpdateColors until the exact target has been set. Progress only advances, and
+    // colours are only pushed, while this is true.
+    private bool fadeRunning;
 
-    private float nextApplicableColorFade = 1f;
+    private float colorFade;
+
+    private float nextApplicableColorFade;
 
     public float updateStep;
 
@@ -25,17 +32,26 @@
 
     private Color startColor;
 
+    // The last colour pushed to the targets, or the start colour of a fade that has not pushed
+    // one yet.
     private Color lastSetColor;
 
     public event EventHandler OnFadeEnded;
 
     private void Update()
     {
+        if (!this.fadeRunning)
+        {
+            // Enabled without a requested fade: there is no colour to push and no end to report.
+            base.enabled = false;
+            return;
+        }
         this.colorFade += Time.smoothDeltaTime * this.speed;
         if (this.colorFade >= 1f)
         {
-            ColorUpdater.SetColorForObjects(this.colorSettables, this.targetColor);
-            this.lastSetColor = this.targetColor;
+            this.ApplyColor(this.targetColor);
+            // Cleared before the event, so that a handler can start the next fade.
+            this.fadeRunning = false;
             base.enabled = false;
             if (this.OnFadeEnded != null)
             {
@@ -45,8 +61,7 @@
         else if (this.colorFade > this.nextApplicableColorFade)
         {
             Color color = Color32.Lerp(this.startColor, this.targetColor, this.colorFade);
-            ColorUpdater.SetColorForObjects(this.colorSettables, color);
-            this.lastSetColor = color;
+            this.ApplyColor(color);
             // Throttles pushes: with updateStep 0.1, a push at 0.12 waits until progress exceeds
             // 0.22; with 0, every frame pushes.
             this.nextApplicableColorFade = this.colorFade + this.updateStep;
@@ -55,18 +70,27 @@
 
     public void UpdateColors(Color color)
     {
-        // Before any colour has been set, this starts from the default Color, with all channels
-        // zero.
+        // Before any fade has been requested, this starts from the default Color, with all
+        // channels zero.
         this.UpdateColors(color, this.lastSetColor);
     }
 
     public void UpdateColors(Color color, Color fromColor)
     {
         this.startColor = fromColor;
+        // If this fade is replaced before its first push, the next one still starts from here.
+        this.lastSetColor = fromColor;
         this.targetColor = color;
         this.colorFade = 0f;
         this.nextApplicableColorFade = 0f;
+        this.fadeRunning = true;
         base.enabled = true;
+    }
+
+    private void ApplyColor(Color color)
+    {
+        ColorUpdater.SetColorForObjects(this.colorSettables, color);
+        this.lastSetColor = color;
     }
 
     public static void SetColorForObjects(IList<IColorSettable> objects, Color color)
